Protection from the shield bubble stops the instant the last part of the ship crosses its edge. A player who clips the rim or drifts out for a moment is open to damage straight away, and a level designer has no way to soften that. Let each bubble be given an optional short period, paced like its other countdown, during which the boat stays invulnerable after leaving and the bubble still reports itself as activated. Coming back in time must keep protection unbroken, and the boat must never be left invulnerable for good. Bubbles that do not set it must behave as they do now.

The bubble counts overlapping ship colliders, and when that count comes back to zero the exit handler calls SetBoatInvul(false) and drops pbm in the same call. There is nothing between protected and exposed. A ship that skims the rim therefore loses its cover on the very physics step in which its last collider leaves, and nothing on the component lets a designer say that a particular bubble should be more forgiving.

The need is for a tunable delay on that one transition, so I add a public float, exitGraceTime, next to moveTimer, where the inspector will show it. Its default is 0, and the exit handler takes the delayed path only when the value is above zero. A bubble that leaves the field alone, or is set to a negative number by mistake, goes straight to the release it has today. Bubbles built from code that never touch the field get the same result.

The state is a second float, graceTimer, which is above zero only while the ship is outside and the delay is running. I prefer that to holding enterCounter at one until the time is up. The counter has a clear meaning, the number of ship colliders inside, and faking an entry would make the next real exit arithmetic wrong. A coroutine is another option, but the class already counts time down in Update, and a plain float is easier to cancel from several places.

The pace matters too. The other countdown in this class is scaled by GlobalSettings.moveTimescale, and I scale the new one the same way, so that if movement is slowed the player probably gets a comparable distance of cover rather than a comparable number of wall-clock seconds. The tick has to sit before the part of Update that deals with startTimer, because that countdown only begins once the breath controller reports panning, and a ship may well leave a bubble before then.

GetIsActivated needs to agree with all this. Today it returns enterCounter > 0, which is false as soon as the last collider is gone. The cloud damage zone asks a bubble this question before it goes ahead with its own check, so if the answer flipped to false during the delay, the boat could be invulnerable by flag and yet treated as unshielded there. Returning true while graceTimer is above zero keeps the two views of the shield in step. With the default of 0 the timer never starts and the answer is what it is now.

Take a bubble with exitGraceTime at 0.5, a moveTimescale of 1 and frames of 0.125 seconds. Under the present lines, the exit that brings the count to 0 releases the boat immediately and GetIsActivated returns false from then on. Under the new lines, that exit sets graceTimer to 0.5, and the following updates take it to 0.375, 0.25, 0.125 and 0, so the boat is released on the fourth update and GetIsActivated is true until then. With moveTimescale at 0.5, the same bubble holds for eight updates.

Coming back in is the case that makes the feature worth having. Any collider tagged Ship resets graceTimer to 0 on entry, before the code even looks for a PlayerBoatMovement. I do that for every ship part rather than only the one carrying the boat script because the counter already treats the ship as a whole: the release waits for the last collider, whichever it is. Since pbm is kept during the delay, the boat stays covered without a gap, and the next full exit starts a fresh period.

The exit handler clamps the count at zero because extra exits are expected. Without care, such an extra exit during the delay would set graceTimer back to its full length and stretch the protection. So the handler writes the timer only when it is not already running. If there is no boat recorded, there is nobody to hold cover for, and the handler falls through to the release, which then only clears a timer that is already at zero.

The worst failure here would be a boat that stays invulnerable forever, and the delay introduces a route to it. Unity keeps sending trigger messages to a disabled component but does not call its Update, so a timer started or left running there would never reach zero. I close both halves: the exit handler starts the delay only when isActiveAndEnabled is true, and a new OnDisable releases the boat if the timer is running. Destroying an active bubble also goes through OnDisable first, so that path is covered without touching OnDestroy, whose own release is probably meant for a ship that is still inside.

A disabled collider keeps its present meaning. Update already releases the boat and clears the counter when it finds the collider off and pbm set, and because pbm stays set during the delay, that check catches a ship that has just left as well. I want this to end protection at once rather than after the delay, since switching the collider off looks like a deliberate way to turn the bubble off.

Clearing the flag, forgetting the boat and zeroing the timer now have to happen together in four places, so I put them in a small ReleaseBoat method. Its null check keeps it safe when the boat is gone or was never recorded. The class comment says invulnerability ends when the last collider leaves, which stops being the whole truth, so it has to describe the delay and the additional way it can be cut short.

Tests should pin the default first: with exitGraceTime at 0, the last exit releases the boat in the same call. Then, with 0.5, they should check that the boat is held until the timer runs out, that returning halfway keeps it protected past the original deadline, and that a surplus exit does not extend the period. Finally, disabling the component, disabling the collider and destroying the object during the delay should each leave the boat vulnerable again.

@@ -1,7 +1,9 @@
 /*
  * Makes the ship invulnerable while it is inside this trigger. enterCounter counts overlapping
- * ship colliders, and invulnerability ends when the last one leaves, when this object's collider
- * is disabled, or when the bubble is destroyed. Separately, once the breath controller reports its
+ * ship colliders. When the last one leaves, invulnerability ends after exitGraceTime, or at once if
+ * that is zero. It also ends when this object's collider is disabled, when the bubble is destroyed,
+ * or when this component is disabled during the grace time. GetIsActivated stays true throughout
+ * the grace time. Separately, once the breath controller reports its
  * panning state, a countdown scaled by GlobalSettings.moveTimescale starts and enables
  * enableThisOnTouch when it runs below zero.
  */
@@ -13,6 +15,10 @@
 
    public float moveTimer = 2;
 
+   // How long the boat stays invulnerable after the last ship collider leaves, in seconds scaled
+   // by GlobalSettings.moveTimescale. Zero or less ends the invulnerability on exit.
+   public float exitGraceTime = 0;
+
    public Collider2D biggerCollider2D;
    public LerpScaler sprite;
 
@@ -21,9 +27,13 @@
 
    protected bool startTimer;
 	
+   // Above zero only while the ship is outside and its grace time is still running.
+   protected float graceTimer;
+
    public bool GetIsActivated()
    {
-      return enterCounter > 0;
+      // The boat is still invulnerable during the grace time, so the bubble counts as activated.
+      return enterCounter > 0 || graceTimer > 0;
    }
 
 	void OnDestroy()
@@ -33,6 +43,28 @@
 			pbm.SetBoatInvul(false);
 		}
 	}
+
+   // Update does not run on a disabled bubble, so a running grace time would never end. The boat is
+   // released here instead. This also covers a bubble destroyed during the grace time.
+   void OnDisable()
+   {
+      if(graceTimer > 0)
+      {
+         ReleaseBoat();
+      }
+   }
+
+   // Ends the invulnerability given by this bubble, with any grace time, and forgets the boat.
+   protected void ReleaseBoat()
+   {
+      graceTimer = 0;
+
+      if(pbm != null)
+      {
+         pbm.SetBoatInvul(false);
+         pbm = null;
+      }
+   }
 
    void Start()
    {
@@ -44,9 +76,19 @@
       // here.
       if(GetComponent<Collider2D>() != null && !GetComponent<Collider2D>().enabled && pbm != null)
       {
-			pbm.SetBoatInvul(false);
-         pbm = null;
+         ReleaseBoat();
          enterCounter = 0;
+      }
+
+      // Runs ahead of the startTimer check, because the ship can leave before the panning state.
+      if(graceTimer > 0)
+      {
+         graceTimer -= Time.deltaTime * GlobalSettings.moveTimescale;
+
+         if(graceTimer <= 0)
+         {
+            ReleaseBoat();
+         }
       }
 
       // Once set, startTimer stays true, so the countdown keeps running even after the state
@@ -75,6 +117,10 @@
       {
          return;
       }
+
+      // Any part of the ship coming back cancels the grace time. pbm is still set, so the boat
+      // stays invulnerable until the next full exit.
+      graceTimer = 0;
 
       PlayerBoatMovement boat = other.GetComponent<PlayerBoatMovement>();
 
@@ -112,10 +158,19 @@
          // Clamps the count at zero so extra exits cannot drive it negative.
          enterCounter = 0;
 			
-         if(pbm != null)
+         // Trigger messages also reach a disabled component, where Update would never count the
+         // grace time down, so the boat is released at once in that case.
+         if(pbm != null && exitGraceTime > 0 && isActiveAndEnabled)
          {
-				pbm.SetBoatInvul(false);
-            pbm = null;
+            // An extra exit must not restart a grace time that is already running.
+            if(graceTimer <= 0)
+            {
+               graceTimer = exitGraceTime;
+            }
+         }
+         else
+         {
+            ReleaseBoat();
          }
       }
    }
